A playing UIAnim does the same work on every Update, even though most Updates fall inside the frame already on show and change nothing. Each one counts the played window several times over and tests the sprite for null twice, only to find that there is nothing to do. Scenes with many looping animations pay for this on every rendered frame. An Update that needs no new frame should cost as little as possible. What plays must stay exactly the same: frame timing, wrapping, finishing, the delay, and settings changed from Lua while an animation runs.

Update is the only part of this component that runs on every rendered frame. An animation at 0.2 seconds per frame changes its sprite five times a second, while Update runs far more often than that. The ordinary case is therefore an Update that ends with the same frame on show, and that is the path I want to make short.

Today that path repeats itself. The guard at the top reads FramesToPlay, FrameTime reads it again before it even looks at duration, and the comparison that detects the end reads it a third time. A wrap or a finish adds a fourth read, and a frame time of zero adds another in the fallback. FramesToPlay is a property that takes the name count, subtracts startFrameIndex and weighs the result against playFrameSum, so each read is a small calculation and not a stored value.

The sprite is also tested twice. Update tests it in its guard, and then ShowFrame tests it again before it compares frame with mIndex. For a Unity object, comparing with null goes through an overloaded operator that also checks whether the object has been destroyed, so it costs more than a plain reference test. In the ordinary case the second test buys nothing, because the very next condition sends ShowFrame back without touching the sprite.

Take five names, a start index of 0, looping, 0.2 seconds per frame, frame 2 on show and 0.5 seconds elapsed after the delay. Under the present lines the division gives 2.5, the floor gives 2, and ShowFrame is called, tests the sprite again, sees that 2 equals mIndex and returns. That is three window counts, two sprite tests and a call for no visible effect. Under the new lines the window is counted once, the sprite is tested once, the same 2 comes out, and Update ends at the comparison with mIndex.

With the same settings at 1.3 seconds the frame index is 6, which is not below 5, so it wraps to 1. The present lines count the window four times to get there, the new ones once. If frame 1 is not yet on show it is applied just as before; if it is, nothing happens. Without looping, 1.1 seconds gives 5, so the animation shows frame 4 if it is not already there and goes on to stop.

The fix is to count the window once in Update, hold it in a local, and hand that number to whatever needs it. The frame time then has to accept the number as an argument instead of asking for it, so the private property becomes a private method with the same formula. A duration of 1 second over 5 frames still gives 0.2 seconds each, and a duration of zero still falls back to timePerFrame. The local lives only within one Update, and nothing changes the window between the count and its last use.

I considered storing the time at which the next frame is due and returning until then, which would also avoid the division. The trouble is that the inputs are public fields. The Lua binding assigns delay and mSpriteNames directly, and a stored due time would go stale whenever that happens in mid-play. Comparing every input with a remembered copy would bring back about as much work as it saves. Recounting once per Update keeps a changed setting effective at the next Update, as it is now.

I also considered disabling the component while nothing plays, so that the engine stops calling Update at all. The Lua binding writes isPlaying as a plain field, so a script may start an animation by setting it to true without calling Play. On a disabled component that would silently do nothing. It would take a change to how isPlaying works, which is more than this problem justifies, so I leave idle components alone.

To make the short path really short, the comparison with mIndex moves out of ShowFrame and into Update, next to the call. ShowFrame then needs no guards of its own, provided each caller supplies what it relies on. Update has already tested the sprite. The name lookup is in range too, because FramesToPlay never exceeds the names left after startFrameIndex, and Update passes only indexes below it. I want that dependency written down beside the property, since a later change there could otherwise break ShowFrame unnoticed.

ResetToBeginning is the other caller, and it has no such protection, so it has to take over the sprite test and the range test. The order matters: the sprite comes before the name count, as in the present guard. It needs no comparison with mIndex, because it has just set that to -1. If the sprite is missing or startFrameIndex lies past the names, mIndex stays at -1, and the first Update that can show a frame applies it. That covers a sprite assigned from Lua after the reset.

Two more details must survive. Time must not advance while the sprite is missing or the window is empty, so both early returns stay ahead of the line that adds to mTime. On finishing, the last frame must be applied only when it is not already on show, because applying it again would set sprite.enabled back to true and rerun the snapping. A script that had hidden the sprite during the last frame would notice that. The finish branch therefore needs its own comparison with mIndex.

A test should pin down behaviour and not speed. It should step a looping and a non-looping animation across several frame boundaries and check the sprite name each time, including the wrap from 6 to 1 and the stop on frame 4. It should cover a frame time of zero, a start index past the last name, a reset without a sprite, and mSpriteNames replaced in mid-play. Hiding the sprite during a frame and checking that it stays hidden until the next frame comes due would guard the short path itself. The saving per component is small, and I would confirm it in the profiler with many looping animations before claiming a figure.

@@ -2,8 +2,10 @@
  * Plays a sprite frame animation driven by elapsed time rather than by counted frames.
  * RebuildSpriteList collects the frame names, Play or Start resets and starts the clock, and each
  * Update turns elapsed time minus delay into a frame index. The played window is FramesToPlay
- * names counted from startFrameIndex, and each frame lasts FrameTime. At the end the animation
- * either wraps round or shows its last frame, stops and calls onFinished with the game object.
+ * names counted from startFrameIndex, and each frame lasts GetFrameTime. Most Updates fall inside
+ * the frame already on show, so Update counts the window once and touches the sprite only when
+ * another frame is due. At the end the animation either wraps round or shows its last frame,
+ * stops and calls onFinished with the game object.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -40,7 +42,7 @@
     float mTime;
     /// <summary>
     /// Index of the frame on show, relative to startFrameIndex; -1 means none, so the next
-    /// ShowFrame always applies.
+    /// frame that comes due is always applied.
     /// </summary>
     int mIndex = -1;
 
@@ -101,19 +103,20 @@
             // For example, 10 names with startFrameIndex 2 and playFrameSum 5 leave 8, so 5 frames
             // play; a playFrameSum of 0 plays all 8.
             int left = mSpriteNames.Count - startFrameIndex;
+            // Never more than left: ShowFrame relies on every frame of the window having a name.
             return (playFrameSum > 0 && playFrameSum < left) ? playFrameSum : left;
         }
     }
 
-    float FrameTime
-    {
-        get
-        {
-            int frames = FramesToPlay;
-            // duration is spread over the played frames: 1 second over 5 frames gives 0.2 seconds
-            // each.
-            return (duration > 0f && frames > 0) ? duration / frames : timePerFrame;
-        }
+    /// <summary>
+    /// Seconds each frame lasts when the played window holds the given number of frames. The
+    /// number is passed in so that Update has to count the window only once.
+    /// </summary>
+    float GetFrameTime(int frames)
+    {
+        // duration is spread over the played frames: 1 second over 5 frames gives 0.2 seconds
+        // each.
+        return (duration > 0f && frames > 0) ? duration / frames : timePerFrame;
     }
 
     public void Play()
@@ -137,7 +140,9 @@
         mTime = 0f;
         mIndex = -1;
         // With a delay, the first frame is left for Update to show once the delay has passed.
-        if (delay <= 0f)
+        // ShowFrame checks neither the sprite nor the name, so both are checked here; mIndex is -1
+        // at this point, so there is no frame on show to compare with.
+        if (delay <= 0f && sprite != null && startFrameIndex < mSpriteNames.Count)
         {
             ShowFrame(0);
         }
@@ -145,7 +150,14 @@
 
     void Update()
     {
-        if (!isPlaying || sprite == null || FramesToPlay <= 0)
+        if (!isPlaying || sprite == null)
+        {
+            return;
+        }
+        // Counted afresh on each Update, because the public settings may change while playing, but
+        // only once per Update.
+        int frames = FramesToPlay;
+        if (frames <= 0)
         {
             return;
         }
@@ -155,19 +167,24 @@
         {
             return;
         }
-        float frameTime = FrameTime;
+        float frameTime = GetFrameTime(frames);
         // A frame time of zero jumps straight to the end.
-        int frame = (frameTime > 0f) ? Mathf.FloorToInt(t / frameTime) : FramesToPlay;
-        if (frame >= FramesToPlay)
+        int frame = (frameTime > 0f) ? Mathf.FloorToInt(t / frameTime) : frames;
+        if (frame >= frames)
         {
             if (loop)
             {
                 // For example, 5 frames of 0.2 seconds at t=1.3 give frame 6, which wraps to 1.
-                frame = frame % FramesToPlay;
+                frame = frame % frames;
             }
             else
             {
-                ShowFrame(FramesToPlay - 1);
+                // The last frame is usually on show already when its time runs out.
+                int lastFrame = frames - 1;
+                if (lastFrame != mIndex)
+                {
+                    ShowFrame(lastFrame);
+                }
                 isPlaying = false;
                 if (disableAfterFinished)
                 {
@@ -180,17 +197,20 @@
                 return;
             }
         }
-        ShowFrame(frame);
-    }
-
-    void ShowFrame(int frame)
-    {
         // Skipping the frame already on show keeps the sprite from being reset and
         // MakePixelPerfect from running on every Update.
-        if (sprite == null || frame == mIndex || startFrameIndex + frame >= mSpriteNames.Count)
-        {
-            return;
-        }
+        if (frame != mIndex)
+        {
+            ShowFrame(frame);
+        }
+    }
+
+    /// <summary>
+    /// Puts a frame of the played window on the sprite. Nothing is checked here: the caller makes
+    /// sure that the sprite exists, that the frame has a name and that it is not on show yet.
+    /// </summary>
+    void ShowFrame(int frame)
+    {
         mIndex = frame;
         sprite.enabled = true;
         sprite.spriteName = mSpriteNames[startFrameIndex + frame];
